In teaching mode, a boss with a story plays its speak animation on arrival and then gets no further animation until the final speech is handled. If the player lingers, the boss is stuck in its speaking pose. Once the speak animation has had its time, the boss should settle into its normal animation. It must still wait for the final speech before it starts acting normally.

When a boss has a story, HandleBossStory sets m_enterScreenStatus to SPEAK and plays entry 13 of actNameArr_FishAniAct. From then on EnterScreenUpdate has nothing for it, because its switch has cases only for ENTER and CHANGE. The comment on EnterScreenStatus says the same: nothing happens in SPEAK until HandleBossSpeakFinal sets normal status. The speak animation is therefore the last thing this phase plays, however long the wait is. Depending on how the clip is set up, the boss either keeps repeating its talking motion or stays on the last pose. Both look wrong while a player is still reading.

The class already has a frame counter for speech, m_iSpeakTime, and a per-type length, m_iSpeakTimeMax, which setup probably fills along with the other animation lengths. I add a SPEAK case that calls a new UpdateSpeak. It counts frames and plays entry 0 once the length is reached. I take entry 0 to be the animation the boss uses in normal status. HandleBossStory also resets the counter, so the count starts with the animation it measures.

I considered moving the boss to normal status when the speech time runs out, but that would change the flow of the lesson. Teach_FishContain calls HandleBossSpeakFinal on the boss, and that call is what should end the wait. So UpdateSpeak changes only the animation and leaves both m_fishStatus and m_enterScreenStatus alone. The caller's method keeps its signature and its role. The enum comment does become false, so I reword it to say that SPEAK is now counted and that HandleBossSpeakFinal still ends it.

Take a stored speak length of 60. Today the 60th update in SPEAK matches no case, and neither does the 100th, so entry 13 is still the last animation played. With the new case, update 59 brings m_iSpeakTime to 59 and plays nothing. Update 60 brings it to 60 and plays entry 0. Update 61 returns at the first check, so the normal animation is not restarted every frame and the counter stays at 60. With a stored length of 0, the first check returns at once and the boss keeps the speak animation, as it does now. If the final speech comes at update 20, the boss leaves the enter-screen phase early, and the switch at 60 probably never runs because that phase is no longer updated.

A test should pin down that entry 0 is played exactly once, on the update that reaches the length, and that the boss is still in SPEAK afterwards. It should also check that HandleBossSpeakFinal works both before and after that point. UpdateSpeak is protected and virtual, so a boss with a different speech can replace it. It still has to be checked whether any derived boss uses m_iSpeakTime for its own purposes or enters SPEAK with another animation, since such a boss would now also be switched to entry 0.

@@ -21,8 +21,9 @@
     public class Teach_BossFish : Teach_FishBase
     {
         /// <summary>
-        /// EnterScreenUpdate handles only ENTER and CHANGE; while in SPEAK it does nothing until
-        /// HandleBossSpeakFinal sets normal status.
+        /// EnterScreenUpdate handles all three. While in SPEAK it only counts the speech and goes
+        /// back to the normal animation when the speak animation is over; the boss still waits in
+        /// SPEAK until HandleBossSpeakFinal sets normal status.
         /// </summary>
         public enum EnterScreenStatus
         {
@@ -133,6 +134,9 @@
                 case EnterScreenStatus.ENTER:
                     UpdateEnter();
                     break;
+                case EnterScreenStatus.SPEAK:
+                    UpdateSpeak();
+                    break;
                 case EnterScreenStatus.CHANGE:
                     UpdateChange();
                     break;
@@ -170,9 +174,31 @@
         {
         }
 
+        /**
+        * @brief Boss说话动画播完后切回普通动画, 继续等待最后一句话
+        */
+        protected virtual void UpdateSpeak()
+        {
+            int speakTimeMax = m_iSpeakTimeMax[m_iFishType];
+            // The speech is already over; the normal animation must not be restarted every frame.
+            if (m_iSpeakTime >= speakTimeMax)
+            {
+                return;
+            }
+            m_iSpeakTime++;
+            if (m_iSpeakTime >= speakTimeMax)
+            {
+                // Only the animation changes here. The status stays as it is, because
+                // HandleBossSpeakFinal decides when the boss starts acting normally.
+                Teach_FishContain.m_animManage.Play(this, Teach_FishAnimManage.actNameArr_FishAniAct[0]);
+            }
+        }
+
         protected virtual void HandleBossStory()
         {
             m_enterScreenStatus = EnterScreenStatus.SPEAK;
+            // Restarts the counter that UpdateSpeak compares with this type's speak length.
+            m_iSpeakTime = 0;
             Teach_FishContain.m_animManage.Play(this, Teach_FishAnimManage.actNameArr_FishAniAct[13]);
         }
 
